Every production graph these tests save has exactly two devices, D-1 and D-2, because the save helper hard-codes them. So nothing shows that an inner type with no devices, or with only one, or with more than two, survives the round trip. An empty device collection is the case most likely to go wrong with Include and with lazy loading. The helper also checks the device foreign key only on the first device. Tests should be able to save a production with whatever device numbers they choose. The lazy and Include loads should be covered for zero, one and several devices, with the foreign key of every saved device checked.

The save helper builds one fixed shape: a production named "Survey car", one system "Radio", one inner type "Sensors" and two devices numbered "D-1" and "D-2". It adds only the root, saves, and then asserts that the system's ProductionId equals the production's generated Id. It also asserts that the inner type's Id equals the InnerTypeId of `inner.ProductionDevices.First()`. Every test that needs a production graph goes through this helper, so the device count is always two.

That leaves a real gap for a class whose job is loading graphs back through navigation properties. The interesting boundaries of a collection navigation are zero and one members, not two. With lazy loading off and a nested Include, an inner type that has no devices should come back with an empty, loaded collection. It should not fail and it should not drop the inner type. With lazy loading on, touching the empty collection should issue its query and yield nothing. Neither case can be written today without copying the whole graph-building code.

The foreign key check has its own weakness. It looks only at the first device, so a second or third device whose InnerTypeId was never filled would pass unnoticed. And if the helper were ever asked to save no devices, `First()` would throw InvalidOperationException on an empty collection. That is a failure of the helper itself, not of the code under test.

What I want is a helper that takes the device numbers as input. I keep the parameterless helper, because the existing tests rely on its exact result. `ProductionGraphLoadsLazily` asserts the numbers "D-1" and "D-2" and walks up from `devices[0]`. `ProductionGraphLoadsWithInclude` asserts a count of 2. The removal test also calls it. So `SaveProduction()` stays, and its body becomes a call to a new `SaveProductionWithDevices(params string[] deviceNos)` with "D-1" and "D-2". The graph those tests see stays the same.

I considered giving SaveProduction itself a params overload instead of a new name. C# would still bind `SaveProduction()` to the parameterless one, since a method applicable in normal form beats one applicable only in expanded form. Still, a reader seeing `SaveProduction()` next to `SaveProduction(params string[])` has to recall that rule to know which graph is built. A distinct name says plainly that the caller chooses the devices, so I take that.

Inside the new helper, the two hard-coded Add calls become a loop over `deviceNos`, each adding a `ProductionDevice` with that `No`. The system, inner type and production are built exactly as before. The foreign key assertion becomes a loop over `inner.ProductionDevices` that checks every device's InnerTypeId against `inner.Id`. This is a sharper check than before, not a looser one. For the default call it now checks both D-1 and D-2 instead of only whichever came first, and for zero devices it asserts nothing about devices and throws nothing. The system's ProductionId assertion is unchanged.

For the new cases I use xUnit theories with `InlineData(0)`, `InlineData(1)` and `InlineData(3)`. Passing a string array through InlineData is awkward, because a `string[]` argument converts to the `object[]` params array and spreads into separate arguments. So the theory takes an int count and a small static helper, `DeviceNos`, turns it into "D-1" through "D-n" with `Enumerable.Range` and `Select`. Counts stay below ten on purpose. The comparison sorts the loaded numbers as strings, and "D-10" would sort before "D-2". With 0, 1 and 3 the string order matches the numeric order.

The first theory loads lazily. It calls Find on the production, then `ProductionSystems.Single()` and `ProductSystemInerTypes.Single()`, which also proves the inner type was saved even when it has no devices. It then compares the sorted device numbers with the expected array. It also checks that each device's `ProductSystemInerType` is the very inner type instance it was reached from, which holds because one context hands out a single tracked instance per key. With zero devices the loop body never runs, and the test still demands an empty sequence.

The second theory turns lazy loading off and uses the same nested Include as the existing two-device test. It picks out the single system and inner type and compares the sorted device numbers. Here the zero case matters most. The test requires that Include over an empty nested collection still returns the production, its system and its inner type, and leaves an empty device collection rather than throwing from the Single calls. For counts 1 and 3, lazy loading is off, so the numbers can only be present if the Include path reached the devices. That is the same argument the existing two-device test makes in its comment, and I make the new comment say it carefully without claiming more for the empty case.

Two examples. Today, `SaveProduction()` saves the inner type with devices "D-1" and "D-2" and checks InnerTypeId only on the first one. Afterwards the same call saves the same two devices and checks InnerTypeId on both. `SaveProductionWithDevices()` with no arguments did not exist before. With the new lines it saves the production, system and inner type with an empty device collection and returns the production's Id. The Include theory with count 0 then expects an empty sequence, and with count 3 it expects "D-1", "D-2", "D-3".

The class shares one FreshDatabase across all its tests, so every theory row adds another "Survey car" production. This does no harm, because each test finds its graph by the Id the helper returns and never by name. The existing tests already work that way, and the theories follow the same pattern.

The file's header comment says the helper builds a production with two devices, which will no longer be the whole story. I rewrite that sentence to say the helper takes the devices it is given and defaults to D-1 and D-2 through the parameterless form. I also mention that theories repeat the load with zero, one and three devices. The comment inside the helper about foreign keys being filled without being set by hand stays true as written.

Nothing else needs to change. No new imports are required: `Enumerable.Range` comes from System.Linq, `Include` from System.Data.Entity, and `Theory` and `InlineData` from Xunit, all of which the file already uses. The history production test and the removal test are untouched.

@@ -1,8 +1,10 @@
 /*
  * Saves object graphs through navigation properties and loads them back, against the database of a
- * FreshDatabase fixture that all tests of the class share. SaveProduction builds a production with
- * one system, one inner type and two devices, adds only the root and saves, then checks that the
- * foreign keys were filled from the graph. The other tests reload such graphs lazily or with
+ * FreshDatabase fixture that all tests of the class share. SaveProductionWithDevices builds a
+ * production with one system, one inner type and the devices it is given, adds only the root and
+ * saves, then checks that the foreign keys were filled from the graph; SaveProduction does the same
+ * with the two devices D-1 and D-2. Theories reload graphs with zero, one and three devices to cover
+ * empty and single-member collections. The other tests reload such graphs lazily or with
  * Include in a fresh context, do the same for a history production, and check what SaveChanges
  * does when a child is removed from its owner's collection.
  */
@@ -17,9 +19,20 @@
     {
         static int SaveProduction()
         {
+            return SaveProductionWithDevices("D-1", "D-2");
+        }
+
+        // Device numbers D-1 to D-count; counts stay below ten so that string order is numeric order.
+        static string[] DeviceNos(int count)
+        {
+            return Enumerable.Range(1, count).Select(i => "D-" + i).ToArray();
+        }
+
+        static int SaveProductionWithDevices(params string[] deviceNos)
+        {
             var inner = new ProductSystemInerType { TypeName = "Sensors" };
-            inner.ProductionDevices.Add(new ProductionDevice { No = "D-1" });
-            inner.ProductionDevices.Add(new ProductionDevice { No = "D-2" });
+            foreach (string no in deviceNos)
+                inner.ProductionDevices.Add(new ProductionDevice { No = no });
             var system = new ProductionSystem { SystemName = "Radio" };
             system.ProductSystemInerTypes.Add(inner);
             var production = new ProductionInfo { Name = "Survey car" };
@@ -32,7 +45,8 @@
             // After the save, the children's foreign keys hold the generated ids of their parents,
             // though none were set by hand.
             Assert.Equal(production.Id, system.ProductionId);
-            Assert.Equal(inner.Id, inner.ProductionDevices.First().InnerTypeId);
+            foreach (ProductionDevice device in inner.ProductionDevices)
+                Assert.Equal(inner.Id, device.InnerTypeId);
             return production.Id;
         }
 
@@ -69,6 +83,48 @@
                     .Single(p => p.Id == id);
 
                 Assert.Equal(2, production.ProductionSystems.Single().ProductSystemInerTypes.Single().ProductionDevices.Count);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ProductionGraphWithAnyNumberOfDevicesLoadsLazily(int count)
+        {
+            string[] nos = DeviceNos(count);
+            int id = SaveProductionWithDevices(nos);
+            using (var db = new SYLEROCarManagerEntities())
+            {
+                // The inner type must come back even when it has no devices; its collection is
+                // then fetched on access and holds exactly the saved numbers.
+                ProductSystemInerType inner = db.ProductionInfoes.Find(id).ProductionSystems.Single().ProductSystemInerTypes.Single();
+
+                Assert.Equal(nos, inner.ProductionDevices.Select(d => d.No).OrderBy(no => no));
+                foreach (ProductionDevice device in inner.ProductionDevices)
+                    Assert.Same(inner, device.ProductSystemInerType);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ProductionGraphWithAnyNumberOfDevicesLoadsWithInclude(int count)
+        {
+            string[] nos = DeviceNos(count);
+            int id = SaveProductionWithDevices(nos);
+            using (var db = new SYLEROCarManagerEntities())
+            {
+                // With lazy loading off, devices are present only if the nested Include reached
+                // them; with no devices the production, system and inner type must still load.
+                db.Configuration.LazyLoadingEnabled = false;
+                ProductionInfo production = db.ProductionInfoes
+                    .Include(p => p.ProductionSystems.Select(s => s.ProductSystemInerTypes.Select(t => t.ProductionDevices)))
+                    .Single(p => p.Id == id);
+                ProductSystemInerType inner = production.ProductionSystems.Single().ProductSystemInerTypes.Single();
+
+                Assert.Equal(nos, inner.ProductionDevices.Select(d => d.No).OrderBy(no => no));
             }
         }
 
